Once a row has been read, nobody can tell which of its attributes the server actually sent. Asking for a defined attribute that was missing from the response quietly produces an empty one that looks just like a received one, and data for an attribute without a definition leaves only a verbose log line. A row should be able to say, for any attribute id, where its content came from, and to list the ids for each case. The answers must follow the row when it is cleared or copied. What existing callers get must not change.

A row hands out attributes through GetAttribute, and apart from Copy there are two ways an attribute gets into it. Either the XML read meets an Attribute element and stores what it reads, or a caller asks for an id that has a definition and the row makes an Attribute on the spot. Both routes construct the object with the same arguments, add it to m_attributes under the id and pass it to AddChildElement. After that nothing in the row records which route was taken.

That matters because the only statement about the server is m_hasServerData, one flag for the whole row. Callers in the binding classes test HasServerData and then ask for attributes by id, so a true flag is easily taken to cover every attribute they get back. It does not. If the response leaves out a defined attribute, the caller still receives an object, and an absent value and a value sent as empty probably look alike from there.

The opposite mismatch is hidden as well. When the server sends an id with no definition, the read goes through a placeholder built on new AttributeDef(null), writes a verbose log message and drops the result. A later GetAttribute for that id finds no definition and returns null, which is exactly what it returns for a misspelt id. A caller cannot separate "the definitions are behind the server" from "this id means nothing to anyone".

Take a row whose definitions know Dname and Loc, and a response that carries Dname and Extra. Today GetAttribute("Dname") gives the object that was read, GetAttribute("Loc") gives a freshly made one, and GetAttribute("Extra") and GetAttribute("Nonsense") both give null. Four different situations therefore collapse into two visible results, and the log is the only trace of Extra.

I want the row to keep one origin per id, with four values: None for an id it has no record of, Local for an attribute it made itself, Server for one whose element has been read, and Undefined for an element that arrived without a definition. In the example Dname becomes Server, Extra becomes Undefined and Nonsense is None. Loc is None straight after the read and becomes Local once somebody asks for it.

A simpler idea is a boolean on each Attribute. I decide against it for two reasons. The undefined case has no surviving Attribute to carry the boolean, since the placeholder is thrown away. And whether something arrived is a fact about the row's read, not about the attribute's value, so it belongs beside the dictionary that the row already keeps by id. It also keeps the whole change inside this class.

Another option is to stop GetAttribute from making attributes at all, or to have it return null when the server sent nothing. That would expose the gap loudly, but the binding classes call GetAttribute and probably rely on getting an object for every defined id, for instance to set a value on it. Making the distinction available as a separate question leaves every present call with the result it has now.

Two questions seem enough. GetAttributeOrigin answers for one id and never makes an attribute, so asking does not alter the answer. GetAttributeIds lists all ids with a given origin, which suits a caller that wants to know what is unaccounted for after a read. It returns a new list each time, so the caller may change it freely, and I promise no order because the ids come out of a dictionary. Asking it for None yields an empty list, since None is never recorded.

The moment of recording needs care in ReadChildElement. If I noted Server before attr.ReadXml runs, an exception inside that call would leave an attribute marked as received whose content never fully came in. So a new attribute starts as Local when it is stored, and becomes Server only after ReadXml returns. Undefined is likewise recorded after the placeholder has been read. An attribute that was already Server keeps that origin if a repeated element for it fails, because an earlier element did arrive.

An interrupted read can therefore leave some ids marked Server while the row as a whole does not count as loaded. I considered hiding the origins behind m_hasServerData, but then the answers would say Local or None about content that did arrive. I prefer the origin to speak for the single attribute and the existing flag to speak for the completeness of the row, and I say so in the comment on the method, so that nobody reads the one as the other.

Since both routes now have to store, register and mark in the same way, I put those steps into one private method, AddNewAttribute, used by GetAttribute and by the read. The order of construction, dictionary entry and AddChildElement stays as it is in both places. The valid variable in the read then has no purpose: the branch with a definition calls the helper, and the other one logs the same message and builds the placeholder directly.

Clear and Copy have to take part, or the origins would describe content that is gone. Clear empties the new dictionary along with the attributes and children. Copy takes over the source's origins after its attributes, and that includes the Undefined ids, which have no entry in Children and so cannot be recovered from the loop there. A copied row thus gives the same answers as its source at the time of copying. The origins themselves are not shared, so a later GetAttribute on one row does not mark anything on the other.

One corner is worth settling: an id recorded as Undefined may gain a definition later, if the definitions are loaded again. GetAttribute then makes an attribute and marks it Local, overwriting Undefined. That is the right outcome, because the data that came earlier was discarded and the object handed out holds none of it. As long as no definition exists, GetAttribute returns null as before and the Undefined mark stays.

A test should read a row with one defined and one undefined attribute and check Server and Undefined, then check that a defined but absent id goes from None to Local through GetAttribute and that an unknown id stays None while GetAttribute returns null. It should read an element for an id already made locally and see it turn into Server on the same object. Further cases are an attribute whose read throws, which must stay Local, and Clear and Copy, with the copied row still listing the undefined id.

@@ -29,6 +29,7 @@
         {
             this.m_attributeDefs = attributeDefs;
             this.m_attributes = new Dictionary<string, Attribute>();
+            this.m_origins = new Dictionary<string, AttributeOrigin>();
             this.Children = new List<StreamAsXml>();
         }
 
@@ -60,9 +61,54 @@
         public void Clear()
         {
             this.m_attributes.Clear();
+            this.m_origins.Clear();
             this.Children.Clear();
             this.m_hasServerData = false;
             this.m_rowKey = null;
+        }
+
+        /// <summary>
+        /// Tells where the content this row has for an attribute id came from.
+        /// </summary>
+        public enum AttributeOrigin
+        {
+            /// <summary>The row has no record of the id.</summary>
+            None,
+            /// <summary>The row made the attribute itself; no server content was read for it.</summary>
+            Local,
+            /// <summary>The server sent the attribute and its content was read.</summary>
+            Server,
+            /// <summary>The server sent the id, but it has no definition and its data was dropped.</summary>
+            Undefined
+        }
+
+        /// <summary>
+        /// Gets the origin of a single attribute. Unlike GetAttribute this never creates one.
+        /// The answer is about that attribute alone: after a read that failed partway some ids
+        /// can be Server although HasServerData is false.
+        /// </summary>
+        /// <param name="id">The ID of the attribute</param>
+        /// <returns>The origin, None if the row has no record of the id</returns>
+        public AttributeOrigin GetAttributeOrigin(string id)
+        {
+            AttributeOrigin origin;
+            return m_origins.TryGetValue(id, out origin) ? origin : AttributeOrigin.None;
+        }
+
+        /// <summary>
+        /// Gets the ids of all attributes with the given origin, in no particular order.
+        /// </summary>
+        /// <param name="origin">The origin to look for; None always gives an empty list</param>
+        /// <returns>A new list that the caller may change</returns>
+        public List<string> GetAttributeIds(AttributeOrigin origin)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, AttributeOrigin> entry in m_origins)
+            {
+                if (entry.Value == origin)
+                    ids.Add(entry.Key);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -84,6 +130,12 @@
                 this.m_attributes.Add(attr.IdAttribute, attr);
                 this.Children.Add(attr);
             }
+
+            // Undefined ids have no child, so the origins are taken over on their own.
+            foreach (KeyValuePair<string, AttributeOrigin> entry in row.m_origins)
+            {
+                this.m_origins.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -101,15 +153,23 @@
 
             AttributeDef def = m_attributeDefs.GetAttributeDef(id);
             if (def != null)
-            {
-                Attribute attr = new Attribute(this, def);
-                m_attributes.Add(id, attr);
-                this.AddChildElement(attr);
-                return attr;
-            }
+                return AddNewAttribute(id, def);
 
             // does not exist
             return null;
+        }
+
+        /// <summary>
+        /// Creates an attribute and stores it for lookup and as a child. It counts as Local
+        /// until server content has been read into it.
+        /// </summary>
+        private Attribute AddNewAttribute(string id, AttributeDef def)
+        {
+            Attribute attr = new Attribute(this, def);
+            m_attributes.Add(id, attr);
+            this.AddChildElement(attr);
+            m_origins[id] = AttributeOrigin.Local;
+            return attr;
         }
 
         internal override bool WriteStartElement(XmlWriter xmlwriter, string contentType, bool isRequest)
@@ -140,6 +200,7 @@
                 string id = VerifyIdAttribute(xmlreader);
 
                 Attribute attr;
+                AttributeOrigin origin = AttributeOrigin.Server;
                 if (m_attributes.ContainsKey(id))
                 {
                     // get existing
@@ -148,28 +209,26 @@
                 else
                 {
                     AttributeDef def = m_attributeDefs.GetAttributeDef(id);
-                    bool valid = (def != null);
-
-                    // we could not find a def, create a fake one
-                    if (!valid)
+                    if (def != null)
                     {
+                        attr = AddNewAttribute(id, def);
+                    }
+                    else
+                    {
+                        // we could not find a def, create a fake one
                         Logger.CommonLogger.LogVerbose(
                             "RangeRow.ReadChildElement: server sent data for undefined attribute " + id);
                         // An attribute the definitions do not know is still read through a
                         // placeholder so the reader moves past its content, but it is neither
-                        // stored nor added to Children.
-                        def = new AttributeDef(null);
-                    }
-
-                    attr = new Attribute(this, def);
-
-                    if (valid)
-                    {
-                        m_attributes.Add(id, attr);
-                        this.AddChildElement(attr);
+                        // stored nor added to Children. Only its id is kept, as Undefined.
+                        attr = new Attribute(this, new AttributeDef(null));
+                        origin = AttributeOrigin.Undefined;
                     }
                 }
                 attr.ReadXml(xmlreader, contentType);
+
+                // Recorded only now, so an attribute whose read throws is not taken as received.
+                m_origins[id] = origin;
                 return;
             }
 
@@ -194,6 +253,7 @@
 
         private bool m_hasServerData;
         private Dictionary<string, Attribute> m_attributes;
+        private Dictionary<string, AttributeOrigin> m_origins;
         private AttributeDefs m_attributeDefs;
         private string m_rowKey;
     }
